The console driver for the egg-sorting game reads moves badly. "wait 0.5" depends on the machine's number format: on a German-style locale it runs five seconds, and "wait 1,5" on an English one runs fifteen. "wait -1", "wait nan" and "wait infinity" are also accepted, and the last could probably run until the game ends. Any line that is not a valid move, such as a typo or an egg number out of range, is silently dropped, so the player can't tell whether it did anything. Wait times should read the same everywhere, and bad lines should get a short usage hint.

The main loop splits each trimmed, lower-cased line on spaces and skips it unless it has exactly two tokens. It then tries three branches: "egg N" with N inside the egg array, "hen even" or "hen odd", and "wait S". If none matches, nothing happens except the final `PrintEggs`. Because the egg state has not changed, that call prints nothing either. A mistyped or out-of-range move therefore produces no output at all, which looks the same as a move that worked but changed nothing visible.

The worse problem is the wait branch. `float.TryParse(move[1], out var seconds)` uses the current culture and the default float style, which allows thousands separators. On a culture where '.' is the group separator, "wait 0.5" parses as 5, so the game runs ten times longer than asked. On an English culture, "wait 1,5" parses as 15. The parse also accepts negative numbers, "NaN" and "Infinity". `Host.RunUntil(() => ended, seconds)` probably keeps stepping until the condition holds or the time is used up. An infinite duration would then block the driver until the game happens to end, which it never will if the player is waiting for input. A script of moves should behave the same on every machine.

I'll move the seconds parsing into a small private helper next to `PrintEggs`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and accepts only finite values of zero or more. A negative or NaN value fails the `>= 0f` test, and infinity is rejected explicitly. Leaving out `AllowThousands` means "1,5" is refused rather than read as fifteen. The egg index uses `int.TryParse` with the invariant culture as well, so all numeric input is read one way. That needs `System.Globalization`, which I add to the usings. I could have clamped bad waits to some maximum instead, but any bound would be arbitrary. Refusing the line and saying why fits a console where the user can simply type again.

For the feedback, I replace the early `continue` on a wrong token count with a `continue` only for empty lines, so blank lines stay silent as before. The token-count check then becomes part of each branch's condition. A final `else` writes one line naming the rejected input and the accepted forms, with the real egg range taken from `eggs.Length - 1`. It then continues, so no board state is printed for a move that did nothing. Valid moves still go through the same calls and the same fixed 2.5-second run after a hen click. Their output is unchanged.

Two examples. On a machine with a comma decimal culture, "wait 0.5" today becomes a 5-second run. With the invariant parse it is half a second, and the egg line is printed only if something changed, as now. With four eggs, "egg 7" today prints nothing. Now it prints the unknown-move hint with "egg 0-3" and leaves the game untouched. "wait 1,5" today runs fifteen seconds on an English culture and now gets the hint.

Edge cases. "wait 0" still parses and runs a zero-length step, as it did before. Input that ends on standard input still just stops the loop. A line with three tokens, such as "hen even now", used to be skipped quietly and now gets the hint, which is the point. The hint uses `line.Trim()` rather than the lower-cased tokens, so the user sees what they typed. Once the game has ended the loop exits before reading more, so no hint can follow the end message.

The class summary describes the accepted moves, so I extend it to say that other lines are answered with a hint. A test driving this would feed "wait 0.5" under a forced non-invariant culture and check how long the game ran. It would also feed "egg 99", "wait -1" and "wait infinity" and expect the usage line each time, with no game time passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Games.cap1.cap1game2;
 using UnityEngine;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Plays the egg-sorting game through the stand-in host, one move a line on standard input:
     /// "egg N" clicks egg N, "hen even" / "hen odd" clicks that hen, "wait S" runs S seconds.
+    /// Numbers are read the same way on every machine; any other line is answered with a usage hint.
     /// </summary>
     public static class Program
     {
@@ -28,26 +30,40 @@
             while (!ended && (line = Console.ReadLine()) != null)
             {
                 var move = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (move.Length != 2)
+                if (move.Length == 0)
                 {
                     continue;
                 }
-                if (move[0] == "egg" && int.TryParse(move[1], out var egg) && egg >= 0 && egg < eggs.Length)
+                if (move.Length == 2 && move[0] == "egg"
+                    && int.TryParse(move[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var egg)
+                    && egg >= 0 && egg < eggs.Length)
                 {
                     Host.Click(eggs[egg].gameObject);
                 }
-                else if (move[0] == "hen" && (move[1] == "even" || move[1] == "odd"))
+                else if (move.Length == 2 && move[0] == "hen" && (move[1] == "even" || move[1] == "odd"))
                 {
                     Host.Click(hens[move[1] == "even" ? 0 : 1].gameObject);
                     // The jump to the nest, the fade and the next round.
                     Host.RunUntil(() => ended, 2.5f);
                 }
-                else if (move[0] == "wait" && float.TryParse(move[1], out var seconds))
+                else if (move.Length == 2 && move[0] == "wait" && TryParseSeconds(move[1], out var seconds))
                 {
                     Host.RunUntil(() => ended, seconds);
                 }
+                else
+                {
+                    Console.WriteLine("Unknown move \"" + line.Trim() + "\". Use: egg 0-" + (eggs.Length - 1) +
+                        ", hen even, hen odd, wait SECONDS");
+                    continue;
+                }
                 shown = PrintEggs(eggs, shown);
             }
+        }
+
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !float.IsInfinity(seconds) && seconds >= 0f;
         }
 
         private static string PrintEggs(ClickableEgg[] eggs, string shown)
